Removing a deactivated program version can stop partway without ever being completed. If the manifest cannot be deleted or a folder is held open, the version is already recorded as removed. Every later removal then returns at once and leaves the remains, and reinstalling that same version trips over the leftover folder. Running removal again should finish the job, and a switch should clear such remains first. A version folder that holds program files again must stay untouched. Failure to delete the manifest should show up in the removal result as a surviving folder, not as an exception.

Removal works in two stages. The program files go first, and once none remain the pointer is rewritten with `ProgramFilesState = "removed"`. Only then does the tail run: it deletes `portable-manifest.json`, deletes the signature file when the manifest has schema 3, and walks the emptied folders from the longest path to the shortest. Writing the pointer before the manifest goes is sensible, because a present version needs that manifest for verification. The weakness is that nothing ever comes back to the tail if it does not get to the end.

The early return near the top of the method is where this becomes permanent. When the pointer already says `"removed"`, the method answers `PortableFileRemoval(true, true, Directory.Exists(...), 0)` and does nothing else. It can tell the caller that the folder is still there, but it cannot do anything about it, however often it is asked. The state `"removed"` really means that the program files are gone, while the early return treats it as if the whole cleanup were done.

There are two easy ways in. The manifest delete has no catch around it, so an `IOException` there leaves the method after the pointer is written, with the manifest, possibly the signature, and every folder still on disk. The folder loop does catch `IOException` and `UnauthorizedAccessException`, which is right for a folder that holds unlisted files. It also swallows the ordinary case of a terminal whose working directory is the version folder.

Take that terminal case with some version A. Today the first removal deletes all files and returns `(true, true, true, 0)`, with an empty folder left. The owner closes the terminal and runs removal again, and the present lines give `(true, true, true, 0)` once more, today and on every later try. With the new lines the second call deletes the empty folder and returns `(true, true, false, 0)`.

The consequence is worse on the switch side. `ApplyReviewedForLocalOwner` asks `Directory.Exists(versionDirectory)` and, if so, runs `PortableNodePackage.Verify` on the folder in order to reuse it. An empty folder, or one with only a manifest, has no program files to verify, so that call almost certainly faults. Version A then cannot be installed again until somebody deletes the folder by hand, although the pointer says quite plainly that the version is gone.

I could move the pointer write behind the tail instead, so that `"removed"` is recorded only when everything is gone. That does not work well: a retry in the `"removing"` state reads the manifest from the folder, so a run that deletes the manifest and then stops before the pointer write would leave a state no retry can get through. It would also turn a harmless unlisted file in the folder into a removal that never counts as done. The present order is right, and the missing piece is a tail that can be repeated.

So I put the tail into one method, `FinishRemoval`, which takes the recorded installation and returns whether the folder still exists. The normal removal calls it after writing the pointer, the early return calls it in place of the bare existence check, and the switch calls it before it looks at the target folder. On a retry the manifest may already be gone, so the method cannot take the folder list from it. It takes the list from the file set expected for the version, which removal already requires the manifest paths to match exactly. That choice between the tray list and the allowed set moves into `ExpectedFiles`, so both places share it.

The case I worry about most is a `"removed"` pointer beside a folder that is full again. A switch moves the verified copy into the version folder, and the pointer is probably written some way after that, so a switch that stops in between leaves a complete version under a pointer that still says removed. Deleting the manifest there would ruin a good copy. `FinishRemoval` therefore returns `true` without touching anything as soon as one expected program file exists. The early return then answers `(true, true, true, 0)` as now, and the switch goes on to reuse the folder.

The manifest gets its own check. Removal promises to delete only what it recognises, so I compare the hash of the file on disk with `ManifestSha256` from the pointer and leave the folder alone if they differ. In the normal path this repeats a comparison made shortly before, but the file is small and the method stays safe from all three callers. A missing manifest passes, because it simply means that an earlier run got that far.

The signature file needs a small decision. The present order deletes the manifest first and the signature second, so a run stopped between the two leaves a signature with no manifest to say which schema it belonged to. I delete the signature whenever the manifest is absent or matches, without asking for schema 3. For other schemas there is normally no such file and `File.Delete` does nothing. A stray file of exactly that name would now go too, and I accept that, since it is a name that belongs to the package format and the program files are gone by then.

Failures to delete either file are now caught just as they are for folders. This is a change the caller notices: instead of an `IOException` after the pointer is already written, the result is `(true, true, true, 0)`, which is accurate, because all program files are gone and the folder survives. The local owner program is what calls removal, and the result type already has a place for this answer. Link checks stay outside the catch, so a linked folder or manifest still raises its fault.

In the switch I clear the remains of whatever version the pointer names, not only the target version. If the pointer says A is removed and the owner installs B, the new pointer no longer marks A as removed, and a later return to A would hit the old folder with nothing to explain it. The price is that a link inside the remains of A stops a switch to B with a fault. I think that is right, as the target folder gets the same check. If the remains cannot be cleared, the switch carries on, and only a switch to that same version can still fail at verification as it does today.

Clearing happens just before the folder test, after the approved permissions are compared, so a switch refused at that comparison deletes nothing. The extra `ReadPointer` verifies a present version once more, which costs some hashing; a switch is rare and already verifies whole packages, so I do not try to save it. The removal side holds the controller and install locks from its first lines, and I should confirm that the switch holds the same ones at this point.

A test should hold a handle that blocks deletion of the version folder, remove, release it and remove again, expecting the third value to go from `true` to `false`. A second should lock the manifest and expect a result in place of an exception. A third should leave an empty folder under a removed pointer and install the same version successfully. Two more should pin what must survive: a refilled version folder with its manifest, and a manifest whose hash differs from the recorded one. A folder with an unlisted file should still be reported as remaining.

@@ -6,7 +6,8 @@
  * owner approves. Under the controller and install locks, the package is then copied into a
  * staging folder, verified, moved into versions/<version>, and the pointer is replaced.
  * Deactivation marks the pointer inactive, and removal later deletes only rehashed manifest files,
- * recording its progress in the pointer.
+ * recording its progress in the pointer. Whatever a removal leaves of a version already recorded as
+ * removed is cleared by the next removal or switch.
  */
 using System.Runtime.Versioning;
 using System.Security.Cryptography;
@@ -265,6 +266,9 @@
 
         var versionDirectory = VersionDirectory(target.Manifest.Version);
         PortableNodePackage.CheckNoLinks(versionDirectory);
+        // Remains of a removed version are cleared while the pointer still names it; otherwise its
+        // folder would be taken for an installed copy, now or in a later switch.
+        if (ReadPointer() is { ProgramFilesState: "removed" } removed) FinishRemoval(removed);
         // An existing version directory is reused only when its verified manifest hash matches;
         // otherwise the fault is raised and its files are not overwritten.
         if (Directory.Exists(versionDirectory))
@@ -368,6 +372,75 @@
         // Without a pointer nothing is written, but a deactivation result is still returned.
         if (pointer is not null) WritePointer(pointer with { Active = false });
         return new PortableDeactivation(true, stop.Stopped, true, true, true, "pending_no_e4", work.GetLifecycleStatus());
+    }
+
+    /// <summary>
+    /// Program files that a version must hold: tray versions have their own list, others use the
+    /// allowed file set.
+    /// </summary>
+    private static IEnumerable<string> ExpectedFiles(string version) =>
+        PortableNodePackage.IsTrayVersion(version)
+            ? PortableTrayFiles.ForVersion(version)
+            : PortableNodePackage.AllowedFiles;
+
+    /// <summary>
+    /// Clears the manifest, the signature and the emptied folders of a version recorded as removed,
+    /// and returns whether its folder still exists. It may run again after an incomplete attempt.
+    /// </summary>
+    private bool FinishRemoval(PortableInstallation installation)
+    {
+        var directory = VersionDirectory(installation.Version);
+        PortableNodePackage.CheckNoLinks(directory);
+        if (!Directory.Exists(directory)) return false;
+        var programFiles = ExpectedFiles(installation.Version)
+            .Select(f => Path.Combine(directory, f.Replace('/', Path.DirectorySeparatorChar)))
+            .ToArray();
+        // Program files here again mean a newer copy that the pointer does not record yet, so the
+        // folder is left whole.
+        if (programFiles.Any(File.Exists)) return true;
+
+        var manifestPath = Path.Combine(directory, "portable-manifest.json");
+        var signaturePath = Path.Combine(directory, "portable-manifest.signature.json");
+        PortableNodePackage.CheckNoLinks(manifestPath);
+        PortableNodePackage.CheckNoLinks(signaturePath);
+        try
+        {
+            // Only the recorded manifest is deleted; a missing one was deleted by an earlier run.
+            if (File.Exists(manifestPath) &&
+                PortableNodePackage.Hash(File.ReadAllBytes(manifestPath)) != installation.ManifestSha256)
+                return true;
+            File.Delete(signaturePath);
+            File.Delete(manifestPath);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+        // Collects each file's parent folders inside the version directory plus the directory
+        // itself, longest path first, so children are emptied before parents.
+        var directories = programFiles
+            .SelectMany(p => ParentsWithin(Path.GetDirectoryName(p)!, directory))
+            .Append(directory)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .OrderByDescending(p => p.Length);
+        foreach (var folder in directories)
+        {
+            PortableNodePackage.CheckNoLinks(folder);
+            try
+            {
+                // Non-recursive delete leaves any folder that still holds unlisted files.
+                if (Directory.Exists(folder)) Directory.Delete(folder, false);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+        return Directory.Exists(directory);
     }
 
     public PortableFileRemoval RemoveDeactivatedProgramFilesForLocalOwner()
@@ -385,10 +458,10 @@
         // part of this test.
         if (!state.Paused || state.UnfinishedTasks != 0 || state.ActiveSlots != 0 || state.PossibleExecutionTasks != 0 || state.HeldReservations != 0)
             throw PortableNodePackage.Fault("portable_exit_preflight_blocked", "原任务或资源占用仍未决；仅停用不等于可删除程序，保留原文件继续核对。", 409);
-        // A pointer already marked removed returns at once and reports whether the version folder
-        // still exists.
+        // A pointer already marked removed has no program files left to delete; only remains of the
+        // earlier run are cleared, and the result reports whether the version folder still exists.
         if (installation.ProgramFilesState == "removed")
-            return new PortableFileRemoval(true, true, Directory.Exists(VersionDirectory(installation.Version)), 0);
+            return new PortableFileRemoval(true, true, FinishRemoval(installation), 0);
 
         var directory = VersionDirectory(installation.Version);
         PortableNodePackage.CheckNoLinks(directory);
@@ -397,11 +470,8 @@
             throw PortableNodePackage.Fault("portable_manifest_changed", "原安装清单改变，不猜测删除。", 409);
         var manifest = JsonSerializer.Deserialize<PortablePackageManifest>(manifestBytes, NodeJson.Options)
             ?? throw new IOException("portable_manifest_missing");
-        // Tray versions expect their own file list; others expect the allowed file set. The sorted
-        // paths must match exactly.
-        var expectedFiles = PortableNodePackage.IsTrayVersion(installation.Version)
-            ? PortableTrayFiles.ForVersion(installation.Version)
-            : PortableNodePackage.AllowedFiles;
+        // The sorted manifest paths must match the version's expected files exactly.
+        var expectedFiles = ExpectedFiles(installation.Version);
         if (manifest.Version != installation.Version ||
             !manifest.Permissions.SequenceEqual(installation.Permissions) ||
             !manifest.Files.Select(f => f.Path).Order(StringComparer.Ordinal).SequenceEqual(expectedFiles.Order(StringComparer.Ordinal)))
@@ -445,32 +515,8 @@
         // The pointer says "removed" before the manifest files that verification needs are
         // deleted.
         WritePointer(installation with { ProgramFilesState = "removed" });
-        File.Delete(Path.Combine(directory, "portable-manifest.json"));
-        if (manifest.Schema == 3) File.Delete(Path.Combine(directory, "portable-manifest.signature.json"));
-        // Collects each file's parent folders inside the version directory plus the directory
-        // itself, longest path first, so children are emptied before parents.
-        var directories = manifest.Files
-            .SelectMany(f => ParentsWithin(Path.GetDirectoryName(Path.Combine(directory, f.Path.Replace('/', Path.DirectorySeparatorChar)))!, directory))
-            .Append(directory)
-            .Distinct(StringComparer.OrdinalIgnoreCase)
-            .OrderByDescending(p => p.Length);
-        foreach (var folder in directories)
-        {
-            PortableNodePackage.CheckNoLinks(folder);
-            try
-            {
-                // Non-recursive delete leaves any folder that still holds unlisted files.
-                if (Directory.Exists(folder)) Directory.Delete(folder, false);
-            }
-            catch (IOException)
-            {
-            }
-            catch (UnauthorizedAccessException)
-            {
-            }
-        }
-        // The last value reports whether the version directory survived.
-        return new PortableFileRemoval(true, true, Directory.Exists(directory), 0);
+        // The third value reports whether the version directory survived; a later run can finish it.
+        return new PortableFileRemoval(true, true, FinishRemoval(installation), 0);
     }
 
     /// <summary>Yields the path and each parent that still lies strictly inside the boundary.</summary>
